The capture list does not follow the scans as they happen. A code reaches the grid only after its product lookup returns, so a slow lookup puts codes in the wrong order, and a Save pressed meanwhile leaves that code out. Undo removes the top row whole, even when the last scan was a repeat of another row.

Each scan should appear, and sound, the moment it is entered, marked as being looked up until its product is known. Undo should take back exactly one scan. Save should wait for open lookups, accept no scans or undos while it runs, and store nothing if the dialog is closed during that wait.

The root of the trouble is where the row gets created. `ScanBox_KeyDown` is an `async void` handler that clears the box, awaits `GetProductByBarcodeAsync`, and only afterwards searches `_rows` for the code and inserts a row or raises `Times`. The box is deliberately free during the await so the scanner can carry on, which means several of these handlers can be suspended at once. Whichever lookup returns first gets its row first.

Take two codes, A then B, where A's lookup is slower. Under the present lines B comes back first and is inserted, then A is inserted at index 0 above it. The renumbering takes its order from the screen with the oldest as 1, so B is stamped 1 and A is stamped 2, the reverse of what was scanned. If A's row goes in on Enter and B's goes in above it, A is 1 and B is 2 however long either lookup takes.

The same gap affects saving. `Save_Click` builds its list from `_rows`, and a code whose lookup is still open has no row there. If A is still being looked up and B is in the grid, Save sends B alone and nothing says that A is missing. On a list meant to mirror what passed under the scanner, that is worse than a wrong order, because there is nothing on screen to notice.

Undo has a related flaw that does not depend on timing. It calls `_rows.RemoveAt(0)`, and the comment beside it calls that the newest scan, but a repeat raises the count of a row and leaves it where it is. Scan A, B, A: the grid holds B on top and A below with `Times` 2. One Undo today removes B, which is not what was scanned last, and A keeps its count of two. What the operator wants back is A at one and B untouched.

So I separate recording a scan from finding out what it is. `RecordScan` runs synchronously on Enter: it matches the code with the same ordinal, case-insensitive comparison, then either bumps `Times` or inserts a row at index 0 marked `IsPending`. `ResolveProductAsync` then fills the product, stock and pack fields into that row object when the answer arrives. Since the row is already in place, the answer can only change its contents and never its position.

The obvious alternative is to keep the handler as it is and run the lookups strictly one after another. That would fix the order, but one slow lookup would then hold back every later row, and the operator would scan on with a grid that shows nothing new. It would also leave Save needing to know about codes that have no row yet. Recording first solves the order and makes the outstanding work visible in the list itself. Lookups for different new codes can still overlap, as they can today.

A repeat no longer starts a lookup at all. In the present code the product and pack fetched for a repeated code are thrown away, because the branch for an existing row touches only `Times`. Dropping that work changes nothing on the row. It also covers the case where the same new code is scanned twice before the first answer: the second scan finds the pending row and makes it a count of two.

A pending row needs its own state, or it would look like a failure. `IsUnknown` is simply `ProductId == null`, which would count every fresh row as an unknown barcode for the length of its lookup. I make it false while `IsPending` is set, give `DisplayName` a text saying the product is being looked up, and add a pending part to the summary, left out at zero like the others. When a lookup throws, the existing catch still swallows it, the pending mark is cleared and the row becomes unknown, just as such a scan ends up today.

For Undo I keep a stack, `_history`, with one entry per scan pointing at the row it touched. Undo pops the latest, lowers that row's `Times` by one and removes the row when nothing is left. With A, B, A the three presses give A back to one, then remove B, then remove A. The visible consequence is that a code scanned five times now takes five presses to clear, where one press cleared it if it was on top. That follows directly from taking back one scan. The loop skips entries whose row has already left the list: a WPF grid can let a user delete rows from its bound collection, and whether this one does still has to be checked.

Undoing a row whose lookup is still open is safe. The late answer writes into a row object the grid no longer holds, and `_rows.Contains(row)` keeps it from triggering a pointless refresh. If the operator scans the same code again in between, that makes a new row with its own lookup, so the stale answer cannot reach it.

Save now awaits the `Lookup` task of every row before it builds the list to send, so a row goes out with its product if one is found. That opens a longer window in which the list could move, so `SetSaving` disables the scan box along with the button, and Undo returns early while `_isSaving` is set. The price is that a code scanned during a save is not taken. I accept that, since a row added after the list has been built would not be part of what is sent anyway, and a greyed box is an honest signal. When the save ends without closing the dialog, the box is enabled again and gets the focus.

Waiting also means the operator can cancel before anything is sent. Without a check, the handler would resume after the wait and store a batch that was just abandoned. I set `_isClosed` from the window's `Closed` event, which covers both the cancel button and the title bar, and leave the handler straight after the wait if it is set. Cancelling later, once the rows are already being sent, is a separate matter that I leave alone. A lookup that never returns would keep Save waiting, but cancel remains available, and I prefer that to a timeout that quietly stores a known product as unknown.

Two smaller effects are worth knowing. The beep or the error sound now comes on Enter instead of after the lookup, which suits a scanner operator better because it confirms the read and not the database. `IsPending` and `Lookup` are internal on `ScanRow`, since they serve the dialog and not the grid's bindings. A product service that answers synchronously, or is missing, completes inside `RecordScan`; that works because the row is inserted before `ResolveProductAsync` starts.

Tests should drive a product service whose answers can be released by hand. Release B before A and expect A at order 1 and B at 2. Press Save with A still open and expect nothing sent until A is released, then A sent with its product id. Close the dialog during that wait and expect the draft service never to be called. Scan A, B, A and check the list after each of three undos. Finally, let a lookup throw and expect the row to move from pending to unknown, with the summary counting it once and only after the failure.

@@ -1,15 +1,17 @@
 /*
  * Captures a supplier's barcodes one scan at a time and saves them as one numbered batch through
- * the draft service. Each Enter in the scan box looks up the product and its largest pack, then
- * either adds a new row at the top of the grid or raises the repeat count of an existing row.
- * After every change, RenumberAndSummarise restamps scan order and rebuilds the totals. Save sends
- * the rows oldest-first and exposes the batch number and row count to the caller.
+ * the draft service. Each Enter in the scan box at once adds a new row at the top of the grid or
+ * raises the repeat count of an existing row; a new row gets its product and largest pack when the
+ * lookup returns. After every change, RenumberAndSummarise restamps scan order and rebuilds the
+ * totals. Undo takes back one scan at a time. Save waits for open lookups, sends the rows
+ * oldest-first and exposes the batch number and row count to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using pos_app.Models;
@@ -35,9 +37,15 @@
         private readonly IAiPurchaseDraftService? _draftService;
         private readonly int _supplierId;
         /// <summary>
-        /// Newest scan sits at index 0, which is what Undo and the renumbering rely on.
+        /// Newest row sits at index 0, which is what the renumbering relies on.
         /// </summary>
         private readonly ObservableCollection<ScanRow> _rows = new ObservableCollection<ScanRow>();
+        /// <summary>
+        /// One entry per scan, newest on top; a row scanned three times is in here three times.
+        /// </summary>
+        private readonly Stack<ScanRow> _history = new Stack<ScanRow>();
+        private bool _isSaving;
+        private bool _isClosed;
 
         public int SavedCount { get; private set; }
         public int SavedBatchNo { get; private set; }
@@ -46,6 +54,7 @@
         {
             InitializeComponent();
             ScansGrid.ItemsSource = _rows;
+            Closed += (_, _) => _isClosed = true;
         }
 
         public ScanCaptureDialog(int supplierId, string supplierName,
@@ -59,15 +68,46 @@
             Loaded += (_, _) => ScanBox.Focus();
         }
 
-        private async void ScanBox_KeyDown(object sender, KeyEventArgs e)
+        private void ScanBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter) return;
             var code = ScanBox.Text?.Trim() ?? string.Empty;
-            // The box is cleared before the await, so the scanner can send the next code while the
-            // lookup is still running.
             ScanBox.Clear();            // always cleared — next scan is instant
             if (string.IsNullOrWhiteSpace(code)) return;
 
+            RecordScan(code);
+            ScanBox.Focus();
+        }
+
+        /// <summary>
+        /// Puts one scan on the list without waiting for its product, so the rows keep the order
+        /// of the scans however long each lookup takes.
+        /// </summary>
+        private void RecordScan(string code)
+        {
+            // Matching is ordinal and ignores case, so "ab12" and "AB12" count as one row.
+            var row = _rows.FirstOrDefault(r => string.Equals(r.Barcode, code, StringComparison.OrdinalIgnoreCase));
+            if (row != null)
+            {
+                row.Times += 1;                            // repeated scan → ×N
+                // The error sound tells the operator the code was already in the list; the row
+                // stays where it is.
+                SoundManager.PlayError();
+            }
+            else
+            {
+                row = new ScanRow { ScanOrder = _rows.Count + 1, Barcode = code, IsPending = true };
+                _rows.Insert(0, row);
+                SoundManager.PlayScanBeep();
+                row.Lookup = ResolveProductAsync(row);
+            }
+            _history.Push(row);
+            RenumberAndSummarise();
+        }
+
+        /// <summary>Looks up the product of a new row and fills it in when the answer arrives.</summary>
+        private async Task ResolveProductAsync(ScanRow row)
+        {
             // Product + root pack snapshot. The pack resolve is gated by the same flag as the
             // invoice box.
             Product? product = null;
@@ -76,7 +116,7 @@
             {
                 try
                 {
-                    product = await _productService.GetProductByBarcodeAsync(code);
+                    product = await _productService.GetProductByBarcodeAsync(row.Barcode);
                     // The pack is fetched only for a known product, and only while pack-quantity
                     // mode is on; otherwise PackUnits stays 0.
                     if (product != null && PackQuantityMode.On)
@@ -88,34 +128,14 @@
                 catch (Exception) { /* never block a scan on a lookup failure — stored as unknown */ }
             }
 
-            // Matching is ordinal and ignores case, so "ab12" and "AB12" count as one row.
-            var existing = _rows.FirstOrDefault(r => string.Equals(r.Barcode, code, StringComparison.OrdinalIgnoreCase));
-            if (existing != null)
-            {
-                existing.Times += 1;                       // repeated scan → ×N
-                ScansGrid.Items.Refresh();
-                // The error sound tells the operator the code was already in the list; the row
-                // stays where it is.
-                SoundManager.PlayError();
-            }
-            else
-            {
-                var row = new ScanRow
-                {
-                    ScanOrder   = _rows.Count + 1,
-                    Barcode     = code,
-                    ProductId   = product?.Id,
-                    ProductName = product?.Name,
-                    Stock       = product?.Quantity,
-                    PackUnits   = pack?.Units ?? 0,
-                    PackName    = pack?.Name,
-                    Times       = 1
-                };
-                _rows.Insert(0, row);
-                SoundManager.PlayScanBeep();
-            }
-            RenumberAndSummarise();
-            ScanBox.Focus();
+            row.ProductId   = product?.Id;
+            row.ProductName = product?.Name;
+            row.Stock       = product?.Quantity;
+            row.PackUnits   = pack?.Units ?? 0;
+            row.PackName    = pack?.Name;
+            row.IsPending   = false;
+            // The row may have been undone while its lookup ran; the grid then has nothing to show.
+            if (_rows.Contains(row)) RenumberAndSummarise();
         }
 
         /// <summary>Re-stamps scan_order from the current on-screen order (oldest = 1).</summary>
@@ -129,20 +149,31 @@
 
             var unknown = _rows.Count(r => r.IsUnknown);
             var repeats = _rows.Count(r => r.IsRepeat);
-            // The summary shows the row count, the number of rows scanned more than once and the
-            // number of unresolved barcodes, leaving out any part that is zero.
+            var pending = _rows.Count(r => r.IsPending);
+            // The summary shows the row count, the number of rows scanned more than once, the
+            // number of unresolved barcodes and the number still being looked up, leaving out any
+            // part that is zero.
             var parts = new List<string> { $"{_rows.Count} صنفاً" };
             if (repeats > 0) parts.Add($"{repeats} مكرّر");
             if (unknown > 0) parts.Add($"{unknown} باركود غير معروف");
+            if (pending > 0) parts.Add($"{pending} قيد البحث");
             SummaryLabel.Text = string.Join("  ·  ", parts);
             ScansGrid.Items.Refresh();
         }
 
         private void Undo_Click(object sender, RoutedEventArgs e)
         {
-            if (_rows.Count == 0) return;
-            // Index 0 is the newest row. A repeated code is removed whole, not reduced by one.
-            _rows.RemoveAt(0);          // the newest scan
+            if (_isSaving || _rows.Count == 0) return;
+            // One press takes back one scan: a repeated code is reduced by one, and its row goes
+            // only with its first scan. Entries whose row has already left the list are skipped.
+            while (_history.Count > 0)
+            {
+                var row = _history.Pop();
+                if (!_rows.Contains(row)) continue;
+                row.Times -= 1;
+                if (row.Times <= 0) _rows.Remove(row);
+                break;
+            }
             RenumberAndSummarise();
             ScanBox.Focus();
         }
@@ -154,7 +185,7 @@
                 DialogHelper.ShowWarning("لم تُمسح أي باركودات بعد.", "تحذير");
                 return;
             }
-            SaveButton.IsEnabled = false;
+            SetSaving(true);
             try
             {
                 if (_draftService == null)
@@ -162,6 +193,10 @@
                     DialogHelper.ShowError("تعذّر الوصول إلى خدمة الالتقاط.", "خطأ");
                     return;
                 }
+                // A row still being looked up would be stored without its product. Scanning and
+                // undo are off by now, so no new lookup can start during the wait.
+                await Task.WhenAll(_rows.Select(r => r.Lookup));
+                if (_isClosed) return;      // closed during the wait — nothing is stored
                 // Rows are sent in ascending scan order, oldest first, and each row carries its
                 // repeat count as ScanCount.
                 var ordered = _rows.OrderBy(r => r.ScanOrder).Select(r => new AiScanCapture
@@ -186,8 +221,17 @@
             }
             finally
             {
-                SaveButton.IsEnabled = true;
-            }
+                SetSaving(false);
+            }
+        }
+
+        /// <summary>Holds the list still while a save runs, then gives the scan box back.</summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            SaveButton.IsEnabled = !saving;
+            ScanBox.IsEnabled = !saving;
+            if (!saving && !_isClosed) ScanBox.Focus();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -209,12 +253,18 @@
             /// </summary>
             public int PackUnits { get; set; }     // root-pack multiplier; 0|1 = no pack
             public string? PackName { get; set; }  // pack label ("صندوق 12")
-            public bool IsUnknown => ProductId == null;
+            /// <summary>True while the product lookup runs; such a row is not unknown yet.</summary>
+            internal bool IsPending { get; set; }
+            internal Task Lookup { get; set; } = Task.CompletedTask;
+            public bool IsUnknown => !IsPending && ProductId == null;
             public bool IsRepeat => Times > 1;
             /// <summary>
-            /// A null ProductName, which is every unknown barcode, shows the fallback label.
+            /// A pending row says that it is being looked up. After that a null ProductName, which
+            /// is every unknown barcode, shows the fallback label.
             /// </summary>
-            public string DisplayName => ProductName ?? "؟ باركود غير معروف في المخزون";
+            public string DisplayName => IsPending
+                ? "… جارٍ البحث عن الصنف"
+                : ProductName ?? "؟ باركود غير معروف في المخزون";
 
             // Snapshot of the scanned unit when it was scanned, rendered consistently with the
             // invoice grid via the shared helper.
